The validation tests only use numbers with ordinary, non-zero check digits. The awkward results of the PESEL, NIP and REGON arithmetic, where the remainder needs special treatment, are never tried, so a validator that gets them wrong would still pass and real client numbers could be refused or bad ones accepted. The client validation text is likewise compared for a single combination, with the middle number always empty. Please cover the boundary check digits for all three numbers, and the valid, invalid and missing marks in every position, including for numbers taken out of a description.

The checksum tests here are sound but comfortable. `44051401359` has a weighted sum of 101, so its check digit is 9; `123-456-32-18` sums to 118, which leaves 8 modulo 11; the REGON samples leave 5 and 7. None of these reaches the point where the three algorithms differ from a naive remainder. What can realistically go wrong in `SprawdzPESEL`, `SprawdzNIP` and `SprawdzREGON` is exactly that point, so that is what I want to pin down.

For PESEL the check digit is ten minus the last digit of the sum, and when the sum is a multiple of ten the result has to wrap to 0. A validator that forgets the wrap computes 10, compares it with a single digit and refuses a correct number. Keeping the same birth date as the existing sample, `44051401380` has a sum of 110 and so must be accepted, while `44051401381` must not. The present cases give the same results with or without the wrap, so they cannot tell the two apart.

NIP and REGON both work modulo 11 and can both leave a remainder of 10, but they treat it in opposite ways. A NIP whose first nine digits leave 10 simply does not exist, whereas a REGON writes that 10 as 0. Because the rules look so alike, it is easy to copy one into the other, and every number tested today would still come out right after such a mistake.

For NIP I use the prefix `123456326`, which sums to 153 and leaves 10. No final digit can make it valid, so I go through all ten instead of only trying 0. Zero is the digit a REGON-style rule would wrongly accept, but the statement worth testing is that none is allowed. Since a loop hides which value failed, I pass the number itself as the assertion message. Next to it I keep a genuine zero, `1234563230`, whose sum is 132 and leaves nothing, so that a validator refusing every trailing zero does not slip through.

For REGON both lengths need the case, since the nine and fourteen digit forms use different weights and may well be computed separately. `123456740` has a sum of 164, remainder 10, and `12345678512330` has 252, also remainder 10; both must be accepted. The neighbours ending in 1 must be refused. The long sample starts with the already accepted `123456785`, so a failure there points at the fourteen digit calculation and not at the first nine.

`SprawdzKlienta` is compared once, giving `T-N` for a valid NIP, an empty middle argument and a wrong REGON. That never shows a verdict in the middle, which by the order of the arguments is the PESEL. With one combination, a text that always has a dash in the second position would pass. I turn this into a theory, keep the existing combination as its first row and add `NT-`, `-NT`, `TTT` and `NNN`. Every position then takes both verdicts, and the dash turns up in each of them. The last two rows reuse the boundary numbers, so the combined text is held to the same rules as the single checks.

I considered turning all the checksum tests into theories too, for uniformity. The existing facts read well as groups, though, and the new rules benefit from a method name that states them. Only the client text is really a table of inputs and outputs, so only that one becomes parameterised. `Theory` and `InlineData` come from xUnit, which is already imported.

The description test offers one more useful input. It finds the NIP as `123-456-32-18`, dashes included, while the client text is only ever built from a NIP without dashes. Cutting both numbers out through their `start` and `Lenght()` and passing them to `SprawdzKlienta` should give `TT-`, with an empty REGON because that description contains none. This ties the two halves together: what the parser hands over must be something the validation understands as it stands.

All expected values follow from the published weights, not from what the validators happen to return. I expect the validators already handle these cases, but that still has to be checked; should one of them fail, the fault lies in the validator and the expectation should stay. Nothing that is asserted today is loosened, and the change touches tests only, so callers of the validation notice nothing.

@@ -18,11 +18,33 @@
 		}
 
 		[Fact]
+		public void PeselCheckDigitWrapsToZero()
+		{
+			// weighted sum 110, so 10 - 0 has to be written as 0
+			Assert.True(Walidacja.SprawdzPESEL("44051401380"));
+			Assert.False(Walidacja.SprawdzPESEL("44051401381"));
+		}
+
+		[Fact]
 		public void NipChecksumAlsoWithDashes()
 		{
 			Assert.True(Walidacja.SprawdzNIP("123-456-32-18"));
 			Assert.False(Walidacja.SprawdzNIP("1234563217"));
 			Assert.False(Walidacja.SprawdzNIP("12345632I8"));
+		}
+
+		[Fact]
+		public void NipWithRemainderTenIsNeverValid()
+		{
+			// weighted sum 132, remainder 0
+			Assert.True(Walidacja.SprawdzNIP("1234563230"));
+
+			// weighted sum 153, remainder 10: no check digit fits
+			for (int cyfra = 0; cyfra <= 9; cyfra++)
+			{
+				string nip = "123456326" + cyfra;
+				Assert.False(Walidacja.SprawdzNIP(nip), nip);
+			}
 		}
 
 		[Fact]
@@ -35,9 +57,24 @@
 		}
 
 		[Fact]
-		public void ClientValidationTextMarksEachNumber()
+		public void RegonRemainderTenIsWrittenAsZero()
 		{
-			Assert.Equal("T-N", Walidacja.SprawdzKlienta("1234563218", "", "123456786"));
+			// weighted sums 164 and 252, both with remainder 10
+			Assert.True(Walidacja.SprawdzREGON("123456740"));
+			Assert.False(Walidacja.SprawdzREGON("123456741"));
+			Assert.True(Walidacja.SprawdzREGON("12345678512330"));
+			Assert.False(Walidacja.SprawdzREGON("12345678512331"));
+		}
+
+		[Theory]
+		[InlineData("1234563218", "", "123456786", "T-N")]
+		[InlineData("1234563217", "44051401359", "", "NT-")]
+		[InlineData("", "44051401358", "123456785", "-NT")]
+		[InlineData("1234563230", "44051401380", "123456740", "TTT")]
+		[InlineData("1234563260", "44051401381", "123456741", "NNN")]
+		public void ClientValidationTextMarksEachNumber(string nip, string pesel, string regon, string oczekiwane)
+		{
+			Assert.Equal(oczekiwane, Walidacja.SprawdzKlienta(nip, pesel, regon));
 		}
 
 		[Fact]
@@ -53,6 +90,11 @@
 
 				Assert.Equal("44051401359", opis.Substring(pola.pesel.start, pola.pesel.Lenght()));
 				Assert.Equal("123-456-32-18", opis.Substring(pola.nip.start, pola.nip.Lenght()));
+
+				string pesel = opis.Substring(pola.pesel.start, pola.pesel.Lenght());
+				string nip = opis.Substring(pola.nip.start, pola.nip.Lenght());
+				Assert.Equal("TT-", Walidacja.SprawdzKlienta(nip, pesel, ""));
+
 				Assert.Equal("ABC 123456", opis.Substring(pola.nrDokumentu.start, pola.nrDokumentu.Lenght()));
 				Assert.Equal("00-950", opis.Substring(pola.kod.start, pola.kod.Lenght()));
 				Assert.Equal("Warszawa", opis.Substring(pola.miejscowosc.start, pola.miejscowosc.Lenght()));
